The color picker gallery gives very dark theme colors the wrong shades. Only pure black gets lighter variants. A near-black or deep navy color falls into the general row, so two of its five shades are made darker still. Those shades look like black, yet their screen tips say "darker 25%" and "darker 50%". Very dark colors should get five distinguishable, lighter shades.

PopulateCollection builds five shade rows for every source brush marked Shaded. The brightnesses table picks the row for each color. Pure white gets only darker steps, and pure black gets only lighter steps. Colors whose W3CBrightness is above 178 get strong darkening. Everything else falls to the last row, { 80, 60, 40, -25, -50 }. Black is matched with brush.Color == Colors.Black, which is an exact equality test, so a color only a few units away from black takes the general path. The darker branch multiplies the lightness, uiColor.HlsLightness * (100 + brightness) / 100. For a color that is already close to zero lightness, that step has almost nothing to remove.

Take a theme text color of (20, 20, 20). Its HLS lightness is about 0.078. Today it lands in row 3, so the last two shades come out at about 0.059 and 0.039. The first is barely darker than the original and the second is effectively black, yet the screen tips promise "darker 25%" and "darker 50%". A deep blue like (0, 32, 96) has a lightness of about 0.188. It fares little better: its darker shades come out at about 0.141 and 0.094, which are barely distinguishable.

The fix is to recognise very dark colors and give them a row of lighter-only steps, { 90, 75, 50, 25, 10 }, which mirrors the white row in the opposite direction. I measure darkness with HlsLightness and not W3CBrightness, because the lighter and darker formulas operate on HLS lightness. The threshold 0.2 keeps ordinary dark accents like (31, 73, 125), at about 0.306, in the general row, so most existing palettes do not change. I could instead relax the black test to a tolerance and reuse the black row. But that row tops out at 50% lighter, which is designed for a starting lightness of zero. For a deep blue it would produce a pale shade no lighter than about 0.59, so a dedicated row is better.

The new test goes after the white, black and bright checks. Exact white and black keep their own rows, so the sample palette's Background1 and Text1 shades stay the same. A lightness below 0.2 means the maximum and minimum channels sum to less than 102, so such a color can never also pass the W3CBrightness > 178 test, and the order of the checks is safe. The tooltip code needs no change. Every value in the new row is positive, so it always takes the lighter branch and reports "lighter" with the right percentage.

With the change, (20, 20, 20) yields lightnesses of about 0.91, 0.77, 0.54, 0.31 and 0.17, and (0, 32, 96) starts at about 0.92 for the 90% step. A test should pin down a few things. Pure black still uses the old black row. A color at lightness 0.306 still gets two darker shades. A color below 0.2 gets five shades that are all lighter than the source, with "lighter" screen tips. The first of those shades should be the GroupStart item and the last the GroupEnd item.

@@ -88,8 +88,12 @@
 						new int[] { -5, -15, -25, -35, -50 }, // White
 						new int[] { 50, 35, 25, 15, 5 },      // Black
 						new int[] { -10, -25, -50, -75, -90 },// Bright colors
-						new int[] { 80, 60, 40, -25, -50 }    // Other colors
+						new int[] { 80, 60, 40, -25, -50 },   // Other colors
+						new int[] { 90, 75, 50, 25, 10 }      // Dark colors
 						};
+
+					// Colors with an HLS lightness below this value are too dark to receive darker shades
+					double darkLightnessThreshold = 0.2;
 
 					List<SolidColorBrush> shades = new List<SolidColorBrush>();
 					for (int j = 0; j < shadeCount; j++) {
@@ -112,6 +116,8 @@
 									brightnessRow = 1;
 								else if (uiColor.W3CBrightness > 178)
 									brightnessRow = 2;
+								else if (uiColor.HlsLightness < darkLightnessThreshold)
+									brightnessRow = 4;
 								else
 									brightnessRow = 3;
 
